The connect window repeats the same list of sensor-button enable or disable statements in four places: the constructor, the successful-connect branch, the failed-connect branch and the disconnect branch. Each copy also sets the absolute-damping set button twice. A button added later has to be remembered in all four lists, and missing one leaves a control that can reach a null or disconnected sensor. The set of sensor buttons should be defined once and switched as a group, with the same enabled states as today at every point.

The window has eight buttons that act on the three sensor fields: apply DP, set DP damping, apply absolute offset, set absolute damping, restore absolute offset, apply temperature offset, set temperature damping and restore temperature offset. Their enabled state follows the connection. They start disabled because dp_sensor, abs_sensor and temp_sensor stay null until a connect succeeds. They are enabled once the device, modules and sensors are found, and they are disabled again when the connect fails or the user disconnects.

Each of those four moments writes out the full list by hand. Every copy has the same shape: three lines, a blank line, then six more lines, and all but the constructor's copy put a "for new button method" comment before the six. In every copy button_absdampset appears twice, once in the first group and once in the second. So each list has nine assignments for eight buttons. The duplicate does no harm, but it shows the lists grew by copying. The next button someone adds has to go into four places, and at three different indentation depths.

That is the real risk here. If a new sensor button goes into the enable list but is missed in the constructor list, it is clickable before any connect. Its handler would then dereference a null sensor field. The try/catch in each handler would turn that into a NullReferenceException message box instead of a crash, but the button should never have been enabled. If it is missed in the disconnect list instead, the button stays live against sensors whose port has been closed.

I want a single private method that takes a bool and sets IsEnabled on each of the eight buttons exactly once. The constructor and the two not-connected branches call it with false, and the successful-connect branch calls it with true. The list then exists in one place, the accidental double assignment goes away, and the comment above each call still describes what happens.

I keep the order of assignments in the helper the same as the first group followed by the second group, dropping only the repeated button_absdampset. The order is button_absdampset, button_applyabs, button_applytemp, button_dpsetdamp, button_absX, button_tempsetdamp, button_tempX, button_applydp. Setting IsEnabled on independent buttons has no order dependence that I can see. Keeping the order anyway means nothing changes for anyone stepping through in a debugger.

I considered going further. The failed-connect branch and the disconnect branch are nearly identical beyond the button list. Both reset the toggle content to "Connect", re-enable the port combo, close the port inside a try that shows any error, cancel the worker if it is busy, and set the title to "MDT Config (Not Connected)". Folding all of that into one teardown method is tempting. It would also pull the PortClose error handling and the worker cancellation into a shared place, though, and that is a larger reshaping of the connect handler. The button list is the part that repeats four times, not two, and it is the part a maintainer edits when the UI grows. So I limit this step to the buttons and leave the two teardown branches otherwise as they are.

I also considered a collection of the buttons built once in the constructor and looped over. That needs either a field or an array rebuilt on each call. It also hides the button names behind a loop, which makes it harder to see at a glance which controls are covered. Eight plain assignments in one named method are as short and easier to read.

I place the helper just before OnClosed, after the connect handler that uses it most. I give it a summary comment in the same style as the field comments, saying when it is called with each value and why. The constructor keeps its comment explaining that every sensor button starts disabled because the sensor fields are null. That comment stays true, since the call directly below it disables exactly those buttons.

Here is one example. After the constructor runs today, button_absX.IsEnabled is false and button_absdampset.IsEnabled has been set to false twice. With the helper, button_absX is false and button_absdampset is set to false once. The final state of all eight buttons is identical.

A second example is a connect where the ERI is missing. Today the "ERI not found" exception is shown, b_connected stays false, and the else branch runs its eleven-line list, leaving all eight buttons disabled. With the helper the same branch calls it with false and ends in the same eight disabled buttons. The title and port handling around it are unchanged.

On a successful connect the call with true sits where the enable list was. It still comes after GetDamping and after the worker is started, so the timing relative to the first reads and to the damping display does not move. Nothing outside the window calls these buttons or the new method, so there are no compatibility concerns. The similar window in the sample project is a separate class and is not affected.

A test, most likely a UI-level check, should pin down three things. After construction, all eight buttons are disabled. After a connect that finds the MDT500, EPI and ERI, all eight are enabled. After unchecking the toggle, all eight are disabled again, and the same holds after a connect that fails on a missing module. It is also worth asserting that the set of buttons covered matches the handlers that touch a sensor field. That is the mismatch this change is meant to make harder to introduce.

@@ -146,16 +146,7 @@
             textBox_dpoffset.Text = "0.0";
             // Every button that touches a sensor starts disabled, because the sensor fields are
             // null until a connect succeeds.
-            button_absdampset.IsEnabled = false;
-            button_applyabs.IsEnabled = false;
-            button_applytemp.IsEnabled = false;
-
-            button_dpsetdamp.IsEnabled = false;
-            button_absdampset.IsEnabled = false;
-            button_absX.IsEnabled = false;
-            button_tempsetdamp.IsEnabled = false;
-            button_tempX.IsEnabled = false;
-            button_applydp.IsEnabled = false;
+            SetSensorButtonsEnabled(false);
         }
 
         // CONNECT BUTTON
@@ -300,17 +291,7 @@
                     GetDamping();       // read in the device's damping to start with and display it
 
                     // enable all the buttons so that the user can change the displayed values
-                    button_absdampset.IsEnabled = true;
-                    button_applyabs.IsEnabled = true;
-                    button_applytemp.IsEnabled = true;
-
-                    // for new button method
-                    button_dpsetdamp.IsEnabled = true;
-                    button_absdampset.IsEnabled = true;
-                    button_absX.IsEnabled = true;
-                    button_tempsetdamp.IsEnabled = true;
-                    button_tempX.IsEnabled = true;
-                    button_applydp.IsEnabled = true;
+                    SetSensorButtonsEnabled(true);
                 }
                 else // connection failed so reset the controls
                 {
@@ -333,17 +314,7 @@
                     }
 
                     // disable all the buttons so that the user cannot try to change anything
-                    button_absdampset.IsEnabled = false;
-                    button_applyabs.IsEnabled = false;
-                    button_applytemp.IsEnabled = false;
-
-                    // for new button method
-                    button_dpsetdamp.IsEnabled = false;
-                    button_absdampset.IsEnabled = false;
-                    button_absX.IsEnabled = false;
-                    button_tempsetdamp.IsEnabled = false;
-                    button_tempX.IsEnabled = false;
-                    button_applydp.IsEnabled = false;
+                    SetSensorButtonsEnabled(false);
 
                     this.Title = "MDT Config (Not Connected)";
                 }
@@ -370,17 +341,7 @@
                 }
 
                 // disable all the buttons so that the user cannot try to change anything
-                button_absdampset.IsEnabled = false;
-                button_applyabs.IsEnabled = false;
-                button_applytemp.IsEnabled = false;
-
-                // for new button method
-                button_dpsetdamp.IsEnabled = false;
-                button_absdampset.IsEnabled = false;
-                button_absX.IsEnabled = false;
-                button_tempsetdamp.IsEnabled = false;
-                button_tempX.IsEnabled = false;
-                button_applydp.IsEnabled = false;
+                SetSensorButtonsEnabled(false);
 
                 this.Title = "MDT Config (Not Connected)";
             }
@@ -390,6 +351,23 @@
         }       // end connectclicked
 
 
+
+        /// <summary>
+        /// Enables or disables every button that acts on a sensor, each exactly once. The
+        /// constructor and both not-connected paths pass false, because the sensor fields are
+        /// null or belong to a closed port; only a successful connect passes true.
+        /// </summary>
+        private void SetSensorButtonsEnabled(bool enabled)
+        {
+            button_absdampset.IsEnabled = enabled;
+            button_applyabs.IsEnabled = enabled;
+            button_applytemp.IsEnabled = enabled;
+            button_dpsetdamp.IsEnabled = enabled;
+            button_absX.IsEnabled = enabled;
+            button_tempsetdamp.IsEnabled = enabled;
+            button_tempX.IsEnabled = enabled;
+            button_applydp.IsEnabled = enabled;
+        }
 
         protected override void OnClosed(EventArgs e)
         {
